A web-search note is meant to come back from a save holding whatever it held when it was loaded. Today only its extra attributes survive. Any elements, text or comments nested inside the note are dropped without notice, so opening a book and saving its notes can destroy part of a search the reader kept. Saving a loaded note should write that nested content back, complete and in its original order, alongside the extra attributes. An element the common save step has already written must not appear twice. Notes without nested content should save as they do now.

The class comment promises that what a note holds beyond the common attributes is kept as it was loaded and written back unchanged. The code keeps less than that. LoadXML calls baseLoadXML and then filters el.Attributes() into searchAttributes; nothing there looks at the child nodes of el. SaveObject starts from a fresh WhiteboardObject element, lets SaveObjectBaseInfo fill in the common part, and adds the attributes from that list. Whatever was nested in the loaded element has no place to live between the two calls, so it is gone from the result.

The loss is silent, which is what makes it worth fixing. No exception is raised and the saved element looks well formed. NoteUtility takes the result of SaveObject for these notes, so an element that comes out short probably goes straight into the stored notes and replaces the fuller one. I do not know how many stored search notes carry nested content; that still has to be checked against real data. The promise in the comment holds for either shape, though, and the class should not depend on the answer.

Take a loaded note `<WhiteboardObject Keyword="atlas"><Result>Maps</Result><Result>Globes</Result></WhiteboardObject>`, where Keyword is not one of the commonAttributes. Under the present lines searchAttributes holds the single attribute Keyword="atlas", and SaveObject returns the base information plus that attribute, with neither Result element. Under the new lines the saved element has Keyword="atlas" and then both Result elements, Maps before Globes. A note that has only the Keyword attribute gives the same output before and after, because there are no nodes to add.

I could put a second list beside searchAttributes, a list of XNode, and fill it in the same style. That works, but detached nodes need care: LINQ to XML adopts a node that has no parent, and copies one only when it already belongs somewhere. With a bare list the first save would take the nodes into its result and only later saves would copy them, so a caller that altered the first result would alter the note too. Copying each kind of node by hand avoids this but needs a case for elements, text, CDATA, comments and processing instructions.

Holding everything in one XElement is simpler. The loaded nodes have el as their parent, so adding them to searchContent copies them; they then have searchContent as their parent, so adding them to the saved root copies them again. The note never shares a node with the document it came from or with anything it has returned, and saving twice gives the same content twice. The extra attributes fit in the same holder, so one field replaces the list and there is a single answer to what the note keeps. They are still copied explicitly, as they are now.

There is one risk on the saving side. For attributes, the commonAttributes filter keeps the loaded values from clashing with what SaveObjectBaseInfo writes. I have no equivalent list for elements, and whether the base class ever writes nested elements still has to be checked. Instead of guessing names, I look at which elements root already has when the kept content is about to go in, and leave out loaded elements with those names. The value just written by the base step is the current one, so it should win.

That set of names has to be taken before any kept node is added. If the check looked at root while the loop was running, the second Result in the example above would be mistaken for a duplicate of the first and dropped, which is the same kind of loss I am trying to remove. Text and comments have no name to compare, so they are always written.

A note made through the parameterless constructor holds no loaded content until LoadXML is called on it. For it the holder starts as an empty element, so saving adds nothing, just as the empty list does today. Loading a second element into the same object replaces the holder outright, so content from the first load does not leak into the next save. The signatures of LoadXML and SaveObject stay as they are, and the filter on attribute names is the same test on LocalName.

A test should load a note with an extra attribute, two elements of the same name, some text and a comment, save it, and check that all of them come back once each and in order. It should save the same object again after changing the first result, and expect the second result to be untouched. It is also worth pinning that a note with attributes only, and a new note that was never loaded, gain no child nodes beyond what the base step writes.

@@ -12,8 +12,8 @@
     /// A web-search note that a reader left on a page (formatter
     /// Dorsatro.AddIns.Whiteboard.WebSearchObjectFormatter): loaded with the page's notes, shown
     /// as a framed area at its place and size, and saved back with the notes. What the note holds
-    /// beyond the attributes every whiteboard object has is kept as it was loaded and written back
-    /// unchanged.
+    /// beyond the attributes every whiteboard object has, that is its other attributes and all
+    /// that is nested inside it, is kept as it was loaded and written back unchanged.
     /// </summary>
     public class WebSearchObjectV2 : WhiteboardObjectBaseV2, ISaveable
     {
@@ -31,7 +31,11 @@
 
         private Border frame;
 
-        private List<XAttribute> searchAttributes = new List<XAttribute>();
+        /// <summary>
+        /// What the loaded note holds beyond the common attributes: its other attributes, and its
+        /// nested nodes in their order. Empty for a note that was not loaded.
+        /// </summary>
+        private XElement searchContent = new XElement("WhiteboardObject");
 
         public WebSearchObjectV2()
         {
@@ -42,10 +46,28 @@
         public override void LoadXML(XElement el)
         {
             baseLoadXML(el);
-            searchAttributes = el.Attributes()
-                                 .Where(a => !commonAttributes.Contains(a.Name.LocalName))
-                                 .Select(a => new XAttribute(a))
-                                 .ToList();
+            searchContent = CopySearchContent(el);
+        }
+
+        /// <summary>
+        /// Copies what is the note's own out of its loaded element, which is left as it is.
+        /// </summary>
+        private static XElement CopySearchContent(XElement el)
+        {
+            XElement content = new XElement("WhiteboardObject");
+            foreach (XAttribute attribute in el.Attributes())
+            {
+                if (!commonAttributes.Contains(attribute.Name.LocalName))
+                {
+                    content.Add(new XAttribute(attribute));
+                }
+            }
+            foreach (XNode node in el.Nodes())
+            {
+                // The node belongs to el, so Add takes a copy of it.
+                content.Add(node);
+            }
+            return content;
         }
 
         /// <summary>
@@ -71,11 +93,31 @@
         {
             XElement root = new XElement("WhiteboardObject");
             SaveObjectBaseInfo(root);
-            foreach (XAttribute attribute in searchAttributes)
+            AddSearchContent(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the kept content to the saved element. An element that the base information has
+        /// already written is not added a second time.
+        /// </summary>
+        private void AddSearchContent(XElement root)
+        {
+            // Taken before anything is added, so that the note's own repeated elements all stay.
+            HashSet<XName> writtenNames = new HashSet<XName>(root.Elements().Select(e => e.Name));
+            foreach (XAttribute attribute in searchContent.Attributes())
             {
                 root.Add(new XAttribute(attribute));
             }
-            return root;
+            foreach (XNode node in searchContent.Nodes())
+            {
+                XElement element = node as XElement;
+                if (element == null || !writtenNames.Contains(element.Name))
+                {
+                    // The node belongs to searchContent, so Add takes a copy of it.
+                    root.Add(node);
+                }
+            }
         }
     }
 }
